The report of a single chosen verification is only checked for the second entry of the list, although the test project yields two overturning mechanisms and one vertical bending. A mistake in picking the first or third one goes unnoticed. The full report is also never checked for the titles of verifications 1 and 2, so the check that a title is absent from a single report rests on wording nobody confirms. We want every list entry covered, and the full report checked for all three titles in list order. This is test coverage only; the program stays the same.

The test for the single report builds the project, confirms that position 2 of tsbTop_cboVer reads "2 - ribaltamento", and renders the report for that position alone. It then looks for "DETTAGLI VERIFICA", for the rounded a0star of verifiche[1], and for the absence of "Verifica n. 1" and "DATI DI INPUT". Positions 1 and 3 are never asked for, so the test says nothing about whether they select the right verification.

That matters because the mapping between a list position and an element of verifiche is exactly where an offset error lives. Position 2 is the middle of three, so it exercises neither end. It is also an overturning mechanism, as its list text says, so the vertical bending never gets a single report in the tests at all. The bending is the one whose details look different: the full report carries "n. pareti nel meccanismo: 2-1" for it, and nobody checks that this line follows it into its own report.

The second gap is in the full report. The present check there compares the position of "n. pareti nel meccanismo: 2-1" with the position of "Verifica n. 3 - flessione verticale" through two IndexOf calls. If the title vanishes, the second call returns -1. Suppose the wall line sits at character 5000: today the comparison is 5000 > -1, which is true, and that check passes on a document that has lost its heading.

The same weakness reaches into the single report. An assertion that "Verifica n. 1" does not occur is only worth something if that is how the heading is spelled. The full report checks confirm neither that heading nor the one for verification 2. Were the wording to change, the negative check would go on passing while checking nothing. Anchoring the three headings in the full report gives the negative checks something to lean on.

So I keep one array, voci, with the three texts as the list shows them: "1 - ribaltamento", "2 - ribaltamento" and "3 - flessione verticale". The second comes straight from the present assertion on the combo box and the third from the heading the full report is already searched for. The first follows from the project being two overturnings and one bending. The single report test compares the list against this array, and the full report test puts "Verifica n. " in front of each entry.

In the full report I walk the array with a running position that starts at -1 and require each heading to come strictly after the previous one. A missing heading gives -1 and can never be greater than what came before, so presence and order are settled by one comparison. If headings 1 and 2 sit at 1000 and 3000 and the third is gone, the new check evaluates -1 > 3000 and fails, naming the heading in its message. If the second appears at 800, before the first at 1000, it fails as well. The existing comparison for the wall line stays as it is and is no longer satisfied by an absent title, since the loop before it stops the test first.

For the single report I turn the test into a Theory over positions 1, 2 and 3. A loop inside one Fact would need less setup, but it would stop at the first bad position and hide the others, and it would render all three reports from one form. Separate cases each build a fresh project and report by position. With position 3 the test now expects the list text "3 - flessione verticale", the a0star of verifiche[2], no "Verifica n. 1" or "Verifica n. 2", and the wall line. With position 2 it keeps all of today's checks and also rejects "Verifica n. 3" and the wall line.

I keep the negative checks on the bare number, "Verifica n. 1", instead of the full heading. The shorter text is the stricter one: it also catches a heading with the right number and a different description. I do not require the chosen verification's own heading in its single report, because nothing in the present checks says that it is printed there. Only the absence of "Verifica n. 1" is established for position 2.

Rendering by position is now needed in both tests with the same private method name, so a small relazione helper takes the position and goes through esegui and rtf as before. That keeps the method name in one spot, which helps since a rename only shows at run time. The comment explaining argument 0 and position 2 needs to speak of positions 1 to 3, and the header comment should say that each single verification is covered.

Two expectations still have to be confirmed when the tests run: that the bending's own report writes a0star in a cell rounded to four decimals, as the overturning one does, and that it carries the wall line. Both are probably true, since the full report already includes that line. If either fails, that is a finding about the report and not a reason to relax the case. The cell text keeps using the current culture, as the present assertion does, so decimal separators behave as they do today.

@@ -2,8 +2,9 @@
  * Builds a small project and turns its report XML nodes into RTF through the private
  * stampa_rtf_crea_doc. It saves the result to a temp file and searches the RTF text for titles,
  * input values and results. The helpers reach private members of frmMain by name, so a rename
- * shows only when the tests run. Besides the full and single-verification reports, the tests cover
- * the login gate on the print menus, the demo document and the aggregates report.
+ * shows only when the tests run. The full report must carry the title of every verification, and
+ * each verification is also printed alone. The tests cover as well the login gate on the print
+ * menus, the demo document and the aggregates report.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
         return f;
     }
 
+    // le tre verifiche di progetto() come le mostra la lista; nella relazione il titolo e' "Verifica n. " + voce
+    static readonly string[] voci = { "1 - ribaltamento", "2 - ribaltamento", "3 - flessione verticale" };
+
+    // Position 0 gives the whole report, position n the report of verification n alone.
+    static string relazione(frmMain f, int posizione) =>
+        rtf(f, (XmlNode)esegui(f, "stampa_xml_relazione_Meccanismi", posizione));
+
     static string rtf(frmMain f, XmlNode x)
     {
         string file = Path.Combine(Path.GetTempPath(), "rel_" + Guid.NewGuid().ToString("N") + ".rtf");
@@ -62,9 +70,9 @@
     {
         using (frmMain f = progetto())
         {
-            // Argument 0 asks for the whole report, while list position 2 asks for verification 2
-            // alone.
-            string s = rtf(f, (XmlNode)esegui(f, "stampa_xml_relazione_Meccanismi", 0));
+            // Position 0 asks for the whole report, while list positions 1 to 3 ask for one
+            // verification alone.
+            string s = relazione(f, 0);
 
             Assert.StartsWith("{\\rtf1", s);
             Assert.Contains("Casa Rossi", s);
@@ -81,6 +89,15 @@
                 Assert.Contains(" " + Math.Round(v.Csic[2], 3) + "\\cell", s);
             }
             Assert.Contains("SPidx2\\cell", s);                         // tabella dei carichi del ribaltamento
+            // Every title must be there, in the order of the list. A missing one gives -1, which is
+            // never greater than the previous position.
+            int precedente = -1;
+            foreach (string voce in voci)
+            {
+                int inizio = s.IndexOf("Verifica n. " + voce, StringComparison.Ordinal);
+                Assert.True(inizio > precedente, "titolo mancante o fuori ordine: Verifica n. " + voce);
+                precedente = inizio;
+            }
             // i dati della flessione verticale stanno sotto la sua verifica (report n. 3), non sotto la n. 1
             Assert.True(s.IndexOf("n. pareti nel meccanismo: 2-1") > s.IndexOf("Verifica n. 3 - flessione verticale"));
             // PAGE is the RTF field for the current page number.
@@ -88,20 +105,30 @@
         }
     }
 
-    [Fact]
-    public void Report_della_verifica_scelta_nella_lista()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Report_della_verifica_scelta_nella_lista(int posizione)
     {
         using (frmMain f = progetto())
         {
             var cbo = campo<ToolStripComboBox>(f, "tsbTop_cboVer");
-            // Position 2 of the list holds verification 2, which is verifiche[1].
-            Assert.Equal("2 - ribaltamento", cbo.Items[2]);
-
-            string s = rtf(f, (XmlNode)esegui(f, "stampa_xml_relazione_Meccanismi", 2));
+            // Position n of the list holds verification n, which is verifiche[n - 1].
+            Assert.Equal(voci[posizione - 1], cbo.Items[posizione]);
+
+            string s = relazione(f, posizione);
 
             Assert.Contains("DETTAGLI VERIFICA", s);
-            Assert.Contains(" " + Math.Round(frmMain.verifiche[1].a0star, 4) + "\\cell", s);
-            Assert.DoesNotContain("Verifica n. 1", s);
+            Assert.Contains(" " + Math.Round(frmMain.verifiche[posizione - 1].a0star, 4) + "\\cell", s);
+            for (int n = 1; n <= voci.Length; n++)
+            {
+                if (n != posizione) Assert.DoesNotContain("Verifica n. " + n, s);
+            }
+            // i dati della flessione verticale stanno solo nel suo report (n. 3)
+            string datiFlessione = "n. pareti nel meccanismo: 2-1";
+            if (posizione == 3) Assert.Contains(datiFlessione, s);
+            else Assert.DoesNotContain(datiFlessione, s);
             Assert.DoesNotContain("DATI DI INPUT", s);
         }
     }
